When a crossfade is requested while another one is still running, the request is remembered. But it is later replayed with fixed 2-second fades and looping switched on, whatever timings and loop flag the caller actually passed. A one-shot track can end up looping, and a quick swap can become a slow one.

A fade time of zero or less also never finishes. The music stays stuck "fading", and every later crossfade request waits forever.

Queued crossfades should replay exactly as they were asked for. A non-positive fade time should simply switch at once.

FadeOutFadeIn starts InternalFadeOutFadeIn only when no fade is running and nothing is queued. Otherwise it clears clipQueue and adds just the Enums.Musics value. Everything else the caller passed is dropped at that point: outTimer, inTimer and loopNewClip. When the running fade ends, the coroutine takes the queued clip and calls FadeOutFadeIn with 2.0f, the clip, 2.0f and true. Update has a copy of the same dequeue code with the same constants. The comments in both places admit the behaviour. It is still wrong for a caller who asked for something else.

Take an example. A caller asks for FadeOutFadeIn(1f, Enums.Musics.InGame, 1f, true). Before that finishes, a second caller asks for FadeOutFadeIn(0.5f, Enums.Musics.Power, 0.5f, false). Today Power fades in over 2 seconds and loops. The caller wanted a half-second swap and a track that plays once. If the same request arrived while nothing was fading, it would be honoured exactly. So the outcome depends on timing the caller cannot control.

The cause is simply that the queue only stores the track. I want it to store the whole request. I am adding a small private struct, QueuedFade, that holds the clip, both timers and the loop flag. clipQueue becomes a List of that struct, and the else branch of FadeOutFadeIn stores the full set of arguments. The queue still holds at most one entry, because the branch still clears before adding. The rule that the latest request wins is unchanged. Only the comment needs to say "request" rather than "track".

I considered two alternatives. One is a single nullable field instead of the list. The other is keeping the list of enums next to parallel fields for the timers. The nullable field would mean touching every Count check, and StopSound's reset would change shape for no gain. Parallel fields can drift apart from the list. A list of one struct keeps every existing Count and Clear use as it is and keeps the request together.

The coroutine's tail and Update both repeat the same four lines: read clipQueue[0], clear the list, and call FadeOutFadeIn with the constants. I am folding those into one private helper, StartQueuedFade. It does nothing when the queue is empty. Otherwise it takes the entry, clears the queue and replays it with its own values. The coroutine calls it right after setting isFading to false. Update calls it whenever isFading is false. Clearing before the call matters. With the queue empty and isFading false, FadeOutFadeIn takes its first branch and starts a new coroutine instead of re-queuing the request onto itself.

Honouring caller timings brings out a second problem in the fade loops themselves. Each loop computes step as 1.0f/outTimer or 1.0f/inTimer. It adds step*Time.deltaTime to i every frame and then yields WaitForSeconds(step*Time.deltaTime).

With a timer of 0, step is positive infinity. On the first frame, i becomes infinity and Mathf.Lerp clamps the volume to the end value. The yield then waits for an infinite number of seconds, so the coroutine never resumes.

With a negative timer, step is negative and i only falls, so i <= 1.0f stays true forever. Lerp clamps to the start value, and the loop spins frame after frame.

Either way, isFading never returns to false. In the fade-out case the new track is never even selected. Every later FadeOutFadeIn call just overwrites the queued entry, and nothing plays it. Today this takes a direct call with a bad timer. Once queued requests carry caller timings, it would be just as reachable through the queue. So I am fixing it in the same place.

The two loops are nearly identical. The fade-out loop also checks currentlyPlayingClip on each pass, and the fade-in loop does not. I am moving them into one coroutine, FadeVolume. It takes the AudioSource, start, end and timer. A timer of zero or less sets the volume straight to end, if the source still exists, and stops. Otherwise it runs the same i, step and Mathf.Lerp loop as today, with the same tiny WaitForSeconds, so normal fades keep their current pacing. InternalFadeOutFadeIn yields on StartCoroutine(FadeVolume(...)) for each half.

The fade-out half passes the current source, start and the end of 0. The coroutine then stops that source and restores its volume, as it does now. The fade-in half still sets the new source's volume to 0 and calls Play before fading. It then sets the volume to end and clears isFading.

StopSound relies on StopAllCoroutines to cancel a fade, and that also stops the nested FadeVolume coroutine on the same component. So cancelling mid-fade still leaves nothing running. The volume is still restored from fadingVolume. The only other change in StopSound is the element type of the fresh list it assigns to clipQueue.

The fade-in now goes through the same source check as the fade-out. If the new source were destroyed mid-fade, the loop stops instead of throwing on the next volume write. The line after it, which writes end, would still throw on a destroyed source, as the loop does today. So nothing gets quieter or louder about that case. A null source at the start of the fade-out behaves as before: the loop body never runs, and the start value is 0.

Here is the zero-timer case. Suppose FadeOutFadeIn(0f, Enums.Musics.Power, 0f, true) is called while MainMenu plays at volume 1.

Today, the first frame sets MainMenu's volume to 0 and then the coroutine waits forever. MainMenu keeps playing, silent. Power never starts, and isFading stays true.

With the new code, MainMenu jumps to 0 and is stopped, and its volume goes back to 1. Power is selected, set to 0 and played, then jumps to its own volume. isFading becomes false within a frame or two.

The existing callers are unaffected. The menu tests call FadeOutFadeIn with 1f timers and looping on. They then expect InGame not yet playing while MainMenu still plays, MainMenu's volume back at 1 after StopSound, and Power playing at volume 1 after a later crossfade. None of that path changes.

PlayMusic and the StopSound callers elsewhere in the game never touch the queue's type. The public signatures of FadeOutFadeIn, PlayMusic and StopSound stay as they are.

A test should pin down both parts. For the queue, start a 1-second crossfade to InGame, immediately request a short crossfade to Power with loop false, and wait. Power should end up playing, not looping, and should get there in about the requested time rather than 2 seconds. For the timers, call FadeOutFadeIn with 0 for both timers and check that the new track is playing at full volume after a couple of frames. Then check that a further request is accepted, which shows the fade is no longer stuck.

@@ -22,9 +22,29 @@
     bool isFading;
     float fadingVolume;
     /// <summary>
-    /// Holds at most one pending track, because each new request replaces the earlier one.
-    /// </summary>
-    List<Enums.Musics> clipQueue = new List<Enums.Musics>();
+    /// Holds at most one pending request, because each new request replaces the earlier one.
+    /// </summary>
+    List<QueuedFade> clipQueue = new List<QueuedFade>();
+
+    /// <summary>
+    /// A fade request waiting for the running fade to finish, kept with the timings and loop flag
+    /// it was asked with so it replays exactly as requested.
+    /// </summary>
+    struct QueuedFade
+    {
+        public Enums.Musics clip;
+        public float outTimer;
+        public float inTimer;
+        public bool loop;
+
+        public QueuedFade(float outTimer, Enums.Musics clip, float inTimer, bool loop)
+        {
+            this.outTimer = outTimer;
+            this.clip = clip;
+            this.inTimer = inTimer;
+            this.loop = loop;
+        }
+    }
     Enums.Musics currentEnumClip = Enums.Musics.Unknown;
 
     public AudioSource currentlyPlayingClip;  //The music being currently played.
@@ -126,9 +146,9 @@
         }
         else
         {
-            // Adds this play in queue
+            // Adds this play in queue, keeping its timings and loop flag
             clipQueue.Clear();
-            clipQueue.Add(newClip);
+            clipQueue.Add(new QueuedFade(outTimer, newClip, inTimer, loopNewClip));
         }
     }
 
@@ -140,16 +160,9 @@
         float start = currentlyPlayingClip ? currentlyPlayingClip.volume : 0;          //Set the start point to be currentlyPlayingClips current volume.
         fadingVolume = start;
         float end = 0;                //Set the end point to be zero.
-        float i = 0.0f;                       //Start at 0.
-        // i runs from 0 to 1 over outTimer seconds. Example: outTimer 2 at 60 fps gives step 0.5,
-        // and i grows about 0.0083 per frame, so the fade takes about 120 frames.
-        float step = 1.0f/outTimer;           //set the step to be the percentage of the time the method is called.
-        while (currentlyPlayingClip && i <= 1.0f)                     //While i has not reached 1 (the percentage the method is called)
-        {
-            i += step*Time.deltaTime;        //Increment i by the step every frame.
-            currentlyPlayingClip.volume = Mathf.Lerp(start, end, i);     //Lerp the volume of currentlyPlaying clip.
-            yield return new WaitForSeconds(step*Time.deltaTime);        //Wait for a frame before continuing.
-        }
+        // Fade the current source down over outTimer seconds. A timer of zero or less cuts it at
+        // once instead of leaving the fade stuck.
+        yield return StartCoroutine(FadeVolume(currentlyPlayingClip, start, end, outTimer));
         if(currentlyPlayingClip)
         {
             currentlyPlayingClip.Stop();             //Stop the currentlyPlayingClip.
@@ -166,41 +179,62 @@
         // Now holds the new source's full volume, which StopSound restores if it cuts this fade-in
         // short.
         fadingVolume = end;
-        i = 0.0f;
-        step = 1.0f/inTimer;
         currentlyPlayingClip.volume = 0;
         currentlyPlayingClip.Play();
-        while (i <= 1.0f)
-        {
-            i += step*Time.deltaTime;
-            currentlyPlayingClip.volume = Mathf.Lerp(start, end, i);
-            yield return new WaitForSeconds(step*Time.deltaTime);
-        }
+        yield return StartCoroutine(FadeVolume(currentlyPlayingClip, start, end, inTimer));
         currentlyPlayingClip.volume = end;
         isFading = false;
 
-        // Queued requests always replay with 2-second fades and looping, whatever timings and loop
-        // flag they were first asked with.
-        if(clipQueue.Count > 0)
-        {
-            Enums.Musics musicToFadeTo = clipQueue[0];
-            clipQueue.Clear();
-
-            FadeOutFadeIn( 2.0f, musicToFadeTo, 2.0f, true );
+        // A queued request replays with the timings and loop flag it was asked with.
+        StartQueuedFade();
+    }
+
+    /// <summary>
+    /// Moves source's volume from start to end over timer seconds. A timer of zero or less jumps
+    /// straight to end, so a bad timing cannot leave the fade running forever. Stops early if the
+    /// source is missing or destroyed.
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource source, float start, float end, float timer)
+    {
+        if(timer <= 0)
+        {
+            if(source)
+                source.volume = end;
+            yield break;
+        }
+
+        float i = 0.0f;                       //Start at 0.
+        // i runs from 0 to 1 over timer seconds. Example: timer 2 at 60 fps gives step 0.5,
+        // and i grows about 0.0083 per frame, so the fade takes about 120 frames.
+        float step = 1.0f/timer;              //set the step to be the percentage of the time the method is called.
+        while (source && i <= 1.0f)           //While i has not reached 1 (the percentage the method is called)
+        {
+            i += step*Time.deltaTime;        //Increment i by the step every frame.
+            source.volume = Mathf.Lerp(start, end, i);     //Lerp the volume of the source.
+            yield return new WaitForSeconds(step*Time.deltaTime);        //Wait for a frame before continuing.
         }
     }
 
     void Update ()
     {
-        // Picks up a queued request once no fade is running, with the same fixed 2-second fades
-        // and looping.
-        if(!isFading && clipQueue.Count > 0)
-        {
-            Enums.Musics musicToFadeTo = clipQueue[0];
-            clipQueue.Clear();
-
-            FadeOutFadeIn( 2.0f, musicToFadeTo, 2.0f, true );
-        }
+        // Picks up a queued request once no fade is running, with its own timings and loop flag.
+        if(!isFading)
+            StartQueuedFade();
+    }
+
+    /// <summary>
+    /// Takes the pending request, if any, out of the queue and starts it with the timings and loop
+    /// flag it was asked with. The queue is emptied first so the request is not queued again.
+    /// </summary>
+    void StartQueuedFade()
+    {
+        if(clipQueue.Count == 0)
+            return;
+
+        QueuedFade next = clipQueue[0];
+        clipQueue.Clear();
+
+        FadeOutFadeIn(next.outTimer, next.clip, next.inTimer, next.loop);
     }
     
     /// <summary>
@@ -221,7 +255,7 @@
                 currentlyPlayingClip.volume = fadingVolume;
             }
             isFading = false;
-            clipQueue = new List<Enums.Musics>();
+            clipQueue = new List<QueuedFade>();
             currentlyPlayingClip = null;
             currentEnumClip = Enums.Musics.Unknown;
         }
